On Android the title screen does nothing when the player presses the hardware back button. There is no way to leave the game from the title except through the system's task switcher. That is unusual for an Android game and easy to trip over.

Wanted: on the title screen, a first back press shows a short "press again to exit" notice. A second press within about two seconds quits the game. If no second press comes, the notice disappears. Back should work even during the initial input lock. It should do nothing once the player has started the game and the fade toward the lobby is running.

The title scene already runs a set of small per-frame state machines from Update: the blinking label, the fade out, the network reply check and the three-second touch lock. None of them looks at the keyboard or the Android back key. In Unity the hardware back button arrives as KeyCode.Escape, and on this screen it is simply dropped. The scene clearly targets Android: Start hardcodes strDevice as "android" and sends it with the login request. So a player who hits back on the title gets no response at all. That is the gap I want to close.

The usual Android pattern is a two-step exit. The first back press arms an exit and shows a short notice. A second press within a short window quits. If the window runs out, the scene quietly goes back to normal. A single-press quit is too easy to trigger by accident while the phone is being handled. A modal confirmation dialog would need new UI that this scene does not have. The timed double press fits the way this class already works, where most behaviours are a bool plus a float advanced by Time.deltaTime, like m_bTouch with m_fTouchTime or m_bFadeOut with m_fFadeCount.

So the state is a pending flag and a countdown, plus a constant of 2.0 seconds for the window. A new UpdateBackKey method runs from Update after UpdateEnableTouch. Each frame it first counts the window down and clears the pending state when the window reaches zero. Then it checks Input.GetKeyDown(KeyCode.Escape). If an exit is already pending, it calls Application.Quit. Otherwise it arms the exit, resets the countdown to the full window and shows the notice. Because the countdown runs before the key check, a press on the same frame the window expires counts as a fresh first press, never as a quit. Erring that way is what I want.

For the notice I add a public UILabel next to the existing m_lbTouchtoStart. The scene object is probably built in code and its fields filled by name, so an existing scene setup may not provide this label yet. All showing and hiding therefore goes through one small helper that does nothing when the label is unassigned. Without the label, the double press still works, only without visible feedback. Start hides the notice next to where it already hides the fade texture. That way the label begins hidden no matter how it was authored, much as the touch-to-start label starts hidden through m_bBlink.

I deliberately do not gate the back key on m_bTouch. The three-second lock exists to keep a stray tap from skipping the title. It has nothing to do with wanting to leave, and a player who opens the game by mistake should be able to back out at once. The fade is different. Once OnStartButton has set m_bFadeOut, the scene is committed to loading Lobby in about a second. Quitting halfway through that, or leaving a notice visible across the fade, would look broken. So UpdateBackKey returns early while m_bFadeOut is true. OnStartButton also clears any pending exit and hides the notice, so starting the game cancels an armed exit. That clearing sits after the existing m_bTouch guard, so a press during the lock still does nothing, exactly as today.

Nothing else in the scene changes. Blink timing, the fade duration, the reply handling for "999" and "1000", and the login request are untouched. The new logic touches none of their state. The save data, the device check and the graphics tiers in Start are also left alone. The early return to the Warning scene happens before the notice is hidden, but that scene is about to be replaced, so it does not matter.

Two examples. Today, pressing back at 1.0 seconds after the scene starts does nothing, and a second press at 1.5 seconds also does nothing. With the change, the first press shows the notice and sets the countdown to 2.0 seconds. The second press comes 0.5 seconds later while the exit is still pending, so the game quits. In the other case the second press comes at 3.5 seconds. The countdown hit zero at 3.0 seconds and the notice was hidden, so the press at 3.5 just arms a new exit with a fresh two-second window.

A related edge case: the player presses back and then taps start within the window, after the lock has lifted. The fade begins, the pending exit is cleared and the notice hides. Further back presses are ignored until Lobby loads. If the player taps start during the lock instead, OnStartButton returns early as before and the armed exit stays pending.

Application.Quit does nothing in the editor, so editor runs will show the notice but not close. On a desktop build, Escape pressed twice would also quit, which seems reasonable for a title screen. A test should check four things. One back press alone never quits. Two presses inside 2.0 seconds quit. After 2.0 seconds without a second press the notice is hidden and the state is reset. While the fade is running, back is ignored, and starting the game cancels a pending exit.

@@ -26,6 +26,12 @@
 	private float m_fTouchTime;
 	private bool m_bTouch;
 	
+	// Back key (Android) : a second press within EXIT_CONFIRM_TIME seconds quits the game.
+	public UILabel m_lbExitNotice;
+	private const float EXIT_CONFIRM_TIME = 2.0f;
+	private bool m_bExitPending;
+	private float m_fExitTime;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -74,6 +80,9 @@
 		m_texFade.enabled = false;
 		m_texFade.alpha = 0.0f;
 		
+		// The exit notice shows only while a back press waits for confirmation.
+		SetExitNotice(false);
+		
 		// Sound
 		m_acBGM = SoundManager.Instance.LoadAudioClip("Music/bgm_title");
 		m_acAmbiance = SoundManager.Instance.LoadAudioClip("Ambiance/MythicHowl");
@@ -169,6 +178,8 @@
 		UpdateNetwork();
 		
 		UpdateEnableTouch();
+		
+		UpdateBackKey();
 	}
 	
 	void UpdateNetwork()
@@ -207,6 +218,46 @@
 		}
 	}
 	
+	void UpdateBackKey()
+	{
+		// Once the fade toward Lobby has begun the back key is ignored.
+		if(m_bFadeOut)
+			return;
+		
+		if(m_bExitPending)
+		{
+			m_fExitTime -= Time.deltaTime;
+			
+			if(m_fExitTime <= 0.0f)
+			{
+				m_fExitTime = 0.0f;
+				m_bExitPending = false;
+				SetExitNotice(false);
+			}
+		}
+		
+		// The back key is read even during the input lock so the player can always leave.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(m_bExitPending)
+			{
+				Application.Quit();
+				return;
+			}
+			
+			m_bExitPending = true;
+			m_fExitTime = EXIT_CONFIRM_TIME;
+			SetExitNotice(true);
+		}
+	}
+	
+	void SetExitNotice(bool bShow)
+	{
+		// The notice label is optional; without it the back key still needs two presses.
+		if(m_lbExitNotice != null)
+			m_lbExitNotice.enabled = bShow;
+	}
+	
 	void UpdateBlinkText()
 	{
 		if(m_bTouch == false)
@@ -263,6 +314,11 @@
 		if(m_bTouch == false)
 			return;
 		
+		// Starting the game drops a pending exit request.
+		m_bExitPending = false;
+		m_fExitTime = 0.0f;
+		SetExitNotice(false);
+		
 		m_texFade.enabled = true;
 		m_bFadeOut = true;
 		m_fFadeCount = 0.0f;
